When the taxes of a sale item are checked at totalization, the check stops at the first fault. If PIS and COFINS are both misconfigured, the operator sees only PIS, gets it corrected, and then meets COFINS on the next attempt.

The check should report every tax that fails in one go, one line each, in the order ICMS, PIS, COFINS, followed by missing fiscal registers. One problem per tax is enough. An item with a single fault must give the same text as today, and a valid item must still give an empty message. A lookup failure must not hide faults already found.

validaImpostosItemVenda runs ICMS, PIS, COFINS and the fiscal registers in one body, and its own summary says that the first rule that fails fills the message and returns. That return leaves the whole method, so a fault in one tax hides whatever is wrong with the taxes after it. The cause is purely structural: "stop checking this tax" and "stop checking this item" are the same statement.

Stopping early makes sense inside one tax. The rules for a tax look at the same tax type and CST, so once one of them fails, the next message would often describe the same misconfiguration from another angle. It makes no sense between taxes, because PIS and COFINS each load their own tax type and CST by their own ids. So I want one problem per tax and all taxes visited.

The simplest way to get there is to give each tax its own method and let the existing return statements mean what they should mean locally. The rules, their order and their texts then stay untouched inside validaIcmsItemVenda, validaPisItemVenda and validaCofinsItemVenda. validaImpostosItemVenda keeps its name and signature, calls the three in order and gathers what they say. The alternative is to replace every assignment and return with an append, but that would also change what happens within a tax and would touch every rule for no gain.

I also consider folding PIS and COFINS into one shared method, since the comment there says they follow the same four rules. That is tempting, but it is a clean-up with its own risk of disturbing a message, and the reporting does not need it. I leave the two bodies separate.

Take an item whose PIS and COFINS CSTs both have possui_aliquota "S" while both tax types have tipo_tributacao 2, with ICMS correct and both registers filled. Today the PIS rule fails, the method returns, and the message holds the PIS text alone. With the new structure the message holds the PIS text, a line break, and the COFINS text. If only PIS is wrong, the list has one entry and the joined text is exactly that entry, as today.

The registers come last, as they do now. An item with the same PIS fault and an empty registrador_traduzido gives only the PIS text today; it will give the PIS text and then the sentence about the Registrador Original or Registrador Traduzido. That sentence may be a consequence of the tax fault, since it asks the user to verify the Tipo de Tributação, but placing it after the tax lines keeps the likely cause first.

Continuing past a fault opens one trap. Each lookup indexes [0], so a tax type or CST that does not exist throws. Suppose PIS is wrong and the COFINS CST id matches no row: today the PIS return happens before that lookup, so the caller gets the PIS message. If I simply carried on, the caller would get an "Erro ao validar impostos" exception instead and lose the useful text. So the list of problems lives outside the try, and the catch rethrows only when the list is empty. The exception is still logged in either case, and once PIS is corrected the lookup failure surfaces as it does today.

When nothing has been found before the throw, the wrapped exception stays the same, including its text. When every rule passes, joining an empty list gives an empty string, so the meaning of an empty message holds. Faulty items cost a few more queries than before because the later taxes are now read as well; valid items already go through all of them. Each tax method opens its own two adapters in using blocks, so they are disposed when that tax is done.

The totalization code calls validaImpostosItemVenda with the row and an out message, and that call compiles unchanged. What it can notice is that the message may now span several lines. I separate entries with Environment.NewLine because each one is a full sentence; whether the place that displays the text copes well with line breaks still has to be checked. The summary comment also has to change, since it promises that the first failure ends the check.

A test should pin down five cases: a valid item gives an empty message; a PIS fault alone gives its present text with no trailing line break; faults in all three taxes give three lines in the order ICMS, PIS, COFINS; a PIS fault with a missing COFINS CST row returns the PIS text and does not throw; and a missing ICMS tax type on its own still throws the wrapped exception. Adding empty registers to the third case should yield a fourth line at the end.

@@ -552,23 +552,16 @@
     }
 
     /// <summary>
-    /// Checks ICMS, then PIS, then COFINS, then the fiscal registers. The first rule that fails
-    /// fills the message and returns, and an empty message means every rule passed. Lookups index
-    /// [0], so a missing tax type or CST throws, and the catch wraps that as "Erro ao validar
-    /// impostos".
+    /// Checks ICMS only. The first rule that fails fills the message and returns, and an empty
+    /// message means ICMS passed. Lookups index [0], so a missing tax type or CST throws.
     /// </summary>
-    private void validaImpostosItemVenda(dsItemVenda.ITEM_VENDARow itemVendaRow, out string mensagemErroTotalizacao)
+    private void validaIcmsItemVenda(dsItemVenda.ITEM_VENDARow itemVendaRow, out string mensagemErroTotalizacao)
     {
       mensagemErroTotalizacao = string.Empty;
 
-      logger.Trace(string.Empty);
-      try
-      {
-
-
-        TIPO_TRIBUTACAO_ECFTableAdapter daTipoTributacao = new TIPO_TRIBUTACAO_ECFTableAdapter();
-        CSTTableAdapter daCST = new CSTTableAdapter();
-
+      using (var daTipoTributacao = new TIPO_TRIBUTACAO_ECFTableAdapter())
+      using (var daCST = new CSTTableAdapter())
+      {
         dsTipoTributacaoEcf.TIPO_TRIBUTACAO_ECFRow drTipoTributacaoIcms = daTipoTributacao.ObtemTipoTributacaoEcfPk(itemVendaRow.id_tipo_tributacao_icms)[0];
         dsCST.CSTRow drCSTIcms = daCST.ObtemCSTPorPk(itemVendaRow.id_cst_icms)[0];
 
@@ -599,7 +592,19 @@
             return;
           }
         }
-
+      }
+    }
+
+    /// <summary>
+    /// Checks PIS only, with the same contract as validaIcmsItemVenda.
+    /// </summary>
+    private void validaPisItemVenda(dsItemVenda.ITEM_VENDARow itemVendaRow, out string mensagemErroTotalizacao)
+    {
+      mensagemErroTotalizacao = string.Empty;
+
+      using (var daTipoTributacao = new TIPO_TRIBUTACAO_ECFTableAdapter())
+      using (var daCST = new CSTTableAdapter())
+      {
         dsTipoTributacaoEcf.TIPO_TRIBUTACAO_ECFRow drTipoTributacaoPis = daTipoTributacao.ObtemTipoTributacaoEcfPk(itemVendaRow.id_tipo_tributacao_pis)[0];
         dsCST.CSTRow drCSTPis = daCST.ObtemCSTPorPk(itemVendaRow.id_cst_pis)[0];
 
@@ -634,7 +639,19 @@
             return;
           }
         }
-
+      }
+    }
+
+    /// <summary>
+    /// Checks COFINS only, with the same contract as validaIcmsItemVenda.
+    /// </summary>
+    private void validaCofinsItemVenda(dsItemVenda.ITEM_VENDARow itemVendaRow, out string mensagemErroTotalizacao)
+    {
+      mensagemErroTotalizacao = string.Empty;
+
+      using (var daTipoTributacao = new TIPO_TRIBUTACAO_ECFTableAdapter())
+      using (var daCST = new CSTTableAdapter())
+      {
         dsTipoTributacaoEcf.TIPO_TRIBUTACAO_ECFRow drTipoTributacaoCOFINS = daTipoTributacao.ObtemTipoTributacaoEcfPk(itemVendaRow.id_tipo_tributacao_cofins)[0];
         dsCST.CSTRow drCSTCOFINS = daCST.ObtemCSTPorPk(itemVendaRow.id_cst_cofins)[0];
 
@@ -671,21 +688,53 @@
 
 
         }
+      }
+    }
+
+    /// <summary>
+    /// Checks ICMS, PIS, COFINS and the fiscal registers, and reports one problem for each that
+    /// fails, one per line in that order. An empty message means every rule passed. An exception
+    /// is wrapped as "Erro ao validar impostos" only when no problem was found before it.
+    /// </summary>
+    private void validaImpostosItemVenda(dsItemVenda.ITEM_VENDARow itemVendaRow, out string mensagemErroTotalizacao)
+    {
+      logger.Trace(string.Empty);
+
+      var problemas = new List<string>();
+
+      try
+      {
+        string mensagemImposto;
+
+        validaIcmsItemVenda(itemVendaRow, out mensagemImposto);
+        if (!mensagemImposto.Equals(string.Empty)) problemas.Add(mensagemImposto);
+
+        validaPisItemVenda(itemVendaRow, out mensagemImposto);
+        if (!mensagemImposto.Equals(string.Empty)) problemas.Add(mensagemImposto);
+
+        validaCofinsItemVenda(itemVendaRow, out mensagemImposto);
+        if (!mensagemImposto.Equals(string.Empty)) problemas.Add(mensagemImposto);
 
         // The registers are checked last, so a tax configuration error is reported ahead of a
         // missing register.
         if (itemVendaRow.registrador_original.Equals(string.Empty) ||
             itemVendaRow.registrador_traduzido.Equals(string.Empty))
         {
-          mensagemErroTotalizacao = "Não foi possível preencher o Registrador Original ou Registrador Traduzido. Favor verificar o Tipo de Tributação utilizado.";
-          return;
+          problemas.Add("Não foi possível preencher o Registrador Original ou Registrador Traduzido. Favor verificar o Tipo de Tributação utilizado.");
         }
       }
       catch (Exception ex)
       {
         logger.Error(ex.ToString());
-        throw new Exception("Erro ao validar impostos: " + ex.Message);
-      }
+
+        // Problems already found are still reported; the failed lookup stays in the log.
+        if (problemas.Count == 0)
+        {
+          throw new Exception("Erro ao validar impostos: " + ex.Message);
+        }
+      }
+
+      mensagemErroTotalizacao = string.Join(Environment.NewLine, problemas);
     }
 
     /// <summary>
